The response returned for a measure point request carries raw collections that every consumer must post-process the same way before use. Cells and network addresses have to be narrowed down to the measure point itself. Poll schedules have to be matched against the device's current poll connections. Reports and report templates have to be indexed by identifier. Each caller repeats this filtering, and a missing null check or a wrong condition gives subtly different results. The response should offer these views of its own data directly, with safe empty results when parts of it are absent. Its serialized shape must stay exactly as it is.

Today the class is a plain data carrier. It exposes `Cells`, `AddressMap`, `PollTaskList`, `AvailableReportTemplates` and `ReportsWithAvailableReportTemplates` as bare arrays. Their doc comments describe them only as "data about binding the measure point to the device", a list of poll schedules and a list of reports. Nothing in the type says what a consumer has to do with them before they are meaningful.

From the rest of the program I know two consumers. The measure point copier filters `AddressMap` and `Cells` with `x.MeasurePointId == sourceMp.MeasurePoint.Id`, and falls back to an empty array when the collection is null. It also keeps only those poll tasks whose `PollConnectionId` matches the `Id` of a connection in `MeasurePoint.Device?.PollSettings?.Connections`. The measure point manager builds dictionaries from `ReportsWithAvailableReportTemplates` and `AvailableReportTemplates` keyed by `(int)x.Id`, with no null guard at all. So the binding collections probably carry entries that belong to other measure points on the same device. The poll list probably carries schedules for connections the device no longer has. Both callers encode that knowledge themselves, and they do it inconsistently.

The missing piece is therefore a set of derived views that belong to this response and nowhere else. I want the response to answer four questions. Which cells are this point's own? Which addresses are this point's own? Which poll tasks are live for the device? What are the reports and templates by id? The conditions stay exactly the ones the callers already use, so adopting the helpers later changes no results.

I am making these methods rather than computed properties on purpose. The class travels between the system and its clients. If I added get-only properties, a serializer would most likely pick them up and write extra fields, and that would change the wire format that saved data or the other side may depend on. Methods are invisible to serialization, so the stored and transmitted shape stays exactly as it is. That also rules out replacing the arrays with filtered ones at construction time. The raw arrays still have to carry whatever the server sends.

The cell and address helpers do the same thing on different element types. `GetOwnCells` returns `Cells.Where(x => x.MeasurePointId == MeasurePoint.Id).ToArray()`, and `GetOwnAddressMap` does the same over `AddressMap`. If either the collection or `MeasurePoint` is null, they return an empty array of the right type. This matches the copier's `?? new DeviceCellObject[0]` fallback and avoids a null reference when the point itself is missing. The comparison is the same `==` the copier applies to the same members, so no type assumptions are added. Inside the class, `MeasurePoint.Id` resolves to the property because the member and its type share a name, and the language picks the instance member in that situation.

`GetActivePollTasks` copies the copier's rule. A task survives only when some connection in `MeasurePoint?.Device?.PollSettings?.Connections` has an `Id` equal to the task's `PollConnectionId`. The copier writes `Any(...) == true`, so a null connection list filters everything out. I keep that: when the chain yields null, or `PollTaskList` is null, the method returns an empty array. I use `?.` on `MeasurePoint` as well. The copier dereferences it directly, and a helper on the response should not throw where the filter would simply yield nothing.

The two dictionary helpers return `Dictionary<int, Report>` and `Dictionary<int, ReportTemplate>` built with `ToDictionary(x => (int)x.Id)`, the same key the manager uses. For a null source they return an empty dictionary instead of throwing. Duplicate ids still throw from `ToDictionary`, exactly as the manager's code does today. I do not paper over that, because silently dropping a report would hide a server-side inconsistency.

Two worked examples show the behaviour. Take a response where `MeasurePoint.Id` is 5 and `Cells` holds three entries with `MeasurePointId` 5, 7 and 5. Today `Cells` gives all three, and only a caller that remembers to filter sees two. `GetOwnCells()` returns the two entries for point 5, and `Cells` itself still returns all three. Now take device connections with ids 1 and 2, and `PollTaskList` holding tasks with `PollConnectionId` 1 and 3. `GetActivePollTasks()` returns only the first task. If `Device` is null, it returns an empty array, which is what the copier's filter also produces in that case.

The doc comments need to change alongside. The comments on `Cells`, `AddressMap` and `PollTaskList` should say that the collections may hold foreign or stale entries and point to the helpers. The comments on `AvailableReportTemplates` and `ReportsWithAvailableReportTemplates` should point to the indexed views. I hedge these remarks with "may", because the filtering in callers suggests such entries but does not prove every response carries them.

Two imports come with this. `System.Linq` is needed for `Where`, `Any` and `ToDictionary`, and `System.Collections.Generic` for the `Dictionary` return types. The file already imports `System` and `Rallatro.Models`, and those stay.

Nothing that callers do today changes. All existing properties keep their names, types and setters, so the manager and the copier compile unchanged and read the same values. I deliberately leave those callers alone here. Moving them onto the helpers is a separate step and should be checked against each call site.

A test should pin down the following. Own cells and addresses are filtered by measure point id. Null collections and a null `MeasurePoint` yield empty arrays. Poll tasks are kept only for existing connection ids, and a missing device yields no tasks. The dictionaries are keyed by the integer id. Duplicate ids still raise an exception. The raw arrays are returned untouched after the helpers have been called.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Rallatro.Models;
 
 namespace Rallatro.Interop
@@ -18,10 +20,14 @@
         public DeviceChannelObject[] Channels { get; set; }
         /// <summary>
         /// Данные о привязке измерительной точки к прибору учета (регистры таблиц сохранения).
+        /// Может содержать записи других измерительных точек того же прибора;
+        /// для отбора записей данной точки используйте <see cref="GetOwnCells"/>.
         /// </summary>
         public DeviceCellObject[] Cells { get; set; }
         /// <summary>
         /// Данные о привязке измерительной точки к прибору учета (сетевые адреса).
+        /// Может содержать записи других измерительных точек того же прибора;
+        /// для отбора записей данной точки используйте <see cref="GetOwnAddressMap"/>.
         /// </summary>
         public DeviceAddressObject[] AddressMap { get; set; }
 
@@ -39,6 +45,8 @@
         public MeasurePointDiagParameters DiagParameters { get; set; }
         /// <summary>
         /// Расписания опроса измерительной точки.
+        /// Может содержать расписания для подключений, отсутствующих в настройках опроса прибора;
+        /// для отбора действующих расписаний используйте <see cref="GetActivePollTasks"/>.
         /// </summary>
         public PollTask[] PollTaskList { get; set; }
         /// <summary>
@@ -51,6 +59,7 @@
         public HeatLoss[] HeatLoss { get; set; }
         /// <summary>
         /// Список доступных шаблонов отчетов.
+        /// Индексированное представление: <see cref="GetReportTemplatesById"/>.
         /// </summary>
         public ReportTemplate[] AvailableReportTemplates { get; set; }
         /// <summary>
@@ -63,6 +72,7 @@
         public MeasurePointReport[] Reports { get; set; }
         /// <summary>
         /// Отчеты для шаблонов отчетов измерительной точки.
+        /// Индексированное представление: <see cref="GetReportsById"/>.
         /// </summary>
         public Report[] ReportsWithAvailableReportTemplates { get; set; }
         /// <summary>
@@ -109,5 +119,69 @@
         /// Заказчик.
         /// </summary>
         public Customer Customer { get; set; }
+
+        /// <summary>
+        /// Возвращает регистры таблиц сохранения, относящиеся только к данной измерительной точке.
+        /// </summary>
+        /// <returns>Массив регистров; пустой массив, если данных нет.</returns>
+        public DeviceCellObject[] GetOwnCells()
+        {
+            if (Cells == null || MeasurePoint == null)
+                return new DeviceCellObject[0];
+
+            return Cells.Where(x => x.MeasurePointId == MeasurePoint.Id).ToArray();
+        }
+
+        /// <summary>
+        /// Возвращает сетевые адреса, относящиеся только к данной измерительной точке.
+        /// </summary>
+        /// <returns>Массив адресов; пустой массив, если данных нет.</returns>
+        public DeviceAddressObject[] GetOwnAddressMap()
+        {
+            if (AddressMap == null || MeasurePoint == null)
+                return new DeviceAddressObject[0];
+
+            return AddressMap.Where(x => x.MeasurePointId == MeasurePoint.Id).ToArray();
+        }
+
+        /// <summary>
+        /// Возвращает расписания опроса, подключения которых присутствуют в настройках опроса прибора.
+        /// </summary>
+        /// <returns>Массив расписаний; пустой массив, если прибор или подключения не заданы.</returns>
+        public PollTask[] GetActivePollTasks()
+        {
+            if (PollTaskList == null)
+                return new PollTask[0];
+
+            var connections = MeasurePoint?.Device?.PollSettings?.Connections;
+            if (connections == null)
+                return new PollTask[0];
+
+            return PollTaskList.Where(x => connections.Any(y => y.Id == x.PollConnectionId)).ToArray();
+        }
+
+        /// <summary>
+        /// Возвращает отчеты для шаблонов отчетов измерительной точки, индексированные по идентификатору.
+        /// </summary>
+        /// <returns>Словарь отчетов; пустой словарь, если данных нет.</returns>
+        public Dictionary<int, Report> GetReportsById()
+        {
+            if (ReportsWithAvailableReportTemplates == null)
+                return new Dictionary<int, Report>();
+
+            return ReportsWithAvailableReportTemplates.ToDictionary(x => (int)x.Id);
+        }
+
+        /// <summary>
+        /// Возвращает доступные шаблоны отчетов, индексированные по идентификатору.
+        /// </summary>
+        /// <returns>Словарь шаблонов; пустой словарь, если данных нет.</returns>
+        public Dictionary<int, ReportTemplate> GetReportTemplatesById()
+        {
+            if (AvailableReportTemplates == null)
+                return new Dictionary<int, ReportTemplate>();
+
+            return AvailableReportTemplates.ToDictionary(x => (int)x.Id);
+        }
     }
 }
